Insert, update and delete commands can bind a row's current value as @Name and its original value as @Original_Name, but they cannot bind whether the original value was null. The usual typed DataSet form of a concurrency check, ((@IsNull_Price = 1 AND [Price] IS NULL) OR [Price] = @Original_Price), therefore cannot be used as it stands. Please support @IsNull_Name: 1 when the column's original value is null, 0 otherwise. A table that really has a column called IsNull_Something must keep binding to it as today, and existing @Name and @Original_Name parameters must not change. Document the form for subclass authors.

RowCommand gives each parameter name one of two meanings. If the name starts with Original_ and the rest is a column, the parameter takes that column's original value; anything else is treated as a column name and takes the current value. The need comes from nullable columns in optimistic concurrency checks. In SQL, [Price] = @Original_Price is never true when the original price is null, so an update or delete guarded that way matches no row even though nobody has touched it, and the data adapter then reports a concurrency violation.

The conventional answer in typed DataSets is a companion parameter, @IsNull_Price, that says whether the original was null. Under the present lines that name falls through to the second meaning: SourceColumn becomes IsNull_Price, SourceVersion becomes Current, and since no such column exists the type stays Variant. The row has nothing to supply for it, so the command probably fails at the server for want of a value. A subclass author gets no hint that the convention is unsupported.

It is possible to write the check without the flag, by testing @Original_Price IS NULL next to [Price] IS NULL, and that already binds correctly. I still want the flag, because it is the form people know and the form in which such commands are commonly written, and having to rewrite each one by hand invites mistakes. Generating the whole WHERE clause from the table would go further, but the SQL here is written out by subclasses and I do not want to take that over.

ADO.NET already has what is needed: SourceColumnNullMapping on a parameter makes the data adapter send 1 or 0 depending on whether the source value is null. So I point SourceColumn at the real column, ask for the original version, switch that mapping on and type the parameter as Int. The early return for this case matters, because the lines after it would otherwise give the flag the column's own type, for instance Decimal or NVarChar, which is wrong for a 1 or 0.

Take a table with a nullable decimal Price and a row whose original Price is null and whose current Price is 5. Today @Price gives 5 and @Original_Price gives null, both as Decimal, while @IsNull_Price is a Variant tied to a column that does not exist. With the new lines the first two are unchanged and @IsNull_Price is sent as the integer 1, so the null branch of the check can match. If the original Price is 3 instead, the flag is 0 and the comparison with @Original_Price decides.

The new prefix could collide with a real column. If a table has a column named IsNull_Price, @IsNull_Price binds to its current value today and must go on doing so, so the flag meaning applies only when no column carries the full name. The Original_ rule has the opposite precedence: it prefers the shorter column even if one with the full name exists. I leave that alone, since changing it could alter what existing commands send. If neither IsNull_Price nor Price is a column, the parameter stays an unmatched Variant as before.

With two prefixes, the literal Substring(9) is no longer good enough, so the prefixes become constants and a small helper returns the column name that follows a prefix, or null. Choosing the binding moves into its own method, leaving the loop to skip repeated names and add parameters. The class summary has to mention the third kind of parameter, and the summaries of UpdateSql and DeleteSql are where a subclass author will look for the pattern. For an inserted row there is no original version, and the data adapter reads current values for inserts, so the flag is only really useful in updates and deletes.

A test should use a small adapter subclass over a table with a nullable column and update and delete a row whose original value is null, then one whose original value is not, expecting one affected row each time. It should also confirm that a row changed meanwhile in the database is still refused, and that a real IsNull_ column receives its own current value. The existing @Name and @Original_Name cases deserve a check of source column, version and type, because their code moves.

@@ -18,7 +18,8 @@
     /// What every typed DataSet's TableAdapter shares: the connection and transaction its
     /// commands run on, ClearBeforeFill, and filling / updating a table through parameterised
     /// commands. A parameter @Name of an insert, update or delete command takes the row's
-    /// current value of column Name; @Original_Name takes the column's original value.
+    /// current value of column Name; @Original_Name takes the column's original value, and
+    /// @IsNull_Name takes 1 when that original value is null and 0 when it is not.
     /// </summary>
     public abstract class TableAdapterBase : Component
     {
@@ -27,6 +28,10 @@
         /// parameter.
         /// </summary>
         private static readonly Regex ParameterName = new Regex(@"@([A-Za-z_][A-Za-z0-9_]*)");
+        /// <summary>Before a column name: the parameter takes the column's original value.</summary>
+        private const string OriginalPrefix = "Original_";
+        /// <summary>Before a column name: the parameter tells whether the original value is null.</summary>
+        private const string IsNullPrefix = "IsNull_";
         private SqlConnection mConnection;
         private SqlTransaction mTransaction;
         /// <summary>
@@ -80,9 +85,12 @@
 
         /// <summary>INSERT command (may end with a SELECT that reads the new row back), or null.</summary>
         protected virtual string InsertSql { get { return null; } }
-        /// <summary>UPDATE command, or null.</summary>
+        /// <summary>
+        /// UPDATE command, or null. To compare a nullable column with its original value, write
+        /// ((@IsNull_Price = 1 AND [Price] IS NULL) OR [Price] = @Original_Price).
+        /// </summary>
         protected virtual string UpdateSql { get { return null; } }
-        /// <summary>DELETE command, or null.</summary>
+        /// <summary>DELETE command, or null. Nullable columns are compared as in UpdateSql.</summary>
         protected virtual string DeleteSql { get { return null; } }
 
         protected static SqlParameter Param(string name, object value)
@@ -175,20 +183,44 @@
                 // A name used twice in the SQL gets only one parameter.
                 if (command.Parameters.Contains("@" + name))
                     continue;
-                // Substring(9) drops the 9-character "Original_" prefix. With a Price column,
-                // @Original_Price binds Price's original value; without one, the full name binds
-                // the current value of a column with that name.
-                bool original = name.StartsWith("Original_") && table.Columns.Contains(name.Substring(9));
-                SqlParameter parameter = new SqlParameter("@" + name, SqlDbType.Variant);
-                parameter.SourceColumn = original ? name.Substring(9) : name;
-                parameter.SourceVersion = original ? DataRowVersion.Original : DataRowVersion.Current;
-                // When no column matches, the parameter keeps SqlDbType.Variant.
-                DataColumn column = table.Columns[parameter.SourceColumn];
-                if (column != null)
-                    parameter.SqlDbType = SqlTypeOf(column.DataType);
-                command.Parameters.Add(parameter);
+                command.Parameters.Add(RowParameter(name, table));
             }
             return command;
+        }
+
+        private static SqlParameter RowParameter(string name, DataTable table)
+        {
+            // With a Price column, @Original_Price binds Price's original value; without one, the
+            // full name binds the current value of a column with that name.
+            string original = ColumnAfter(OriginalPrefix, name, table);
+            // A column that is itself called IsNull_Price goes first and is bound as a value.
+            string isNull = table.Columns.Contains(name) ? null : ColumnAfter(IsNullPrefix, name, table);
+            SqlParameter parameter = new SqlParameter("@" + name, SqlDbType.Variant);
+            parameter.SourceColumn = original ?? isNull ?? name;
+            parameter.SourceVersion = original != null || isNull != null
+                ? DataRowVersion.Original : DataRowVersion.Current;
+            if (isNull != null)
+            {
+                // The adapter sends 1 for a null value and 0 for any other, whatever the
+                // column's type is.
+                parameter.SourceColumnNullMapping = true;
+                parameter.SqlDbType = SqlDbType.Int;
+                return parameter;
+            }
+            // When no column matches, the parameter keeps SqlDbType.Variant.
+            DataColumn column = table.Columns[parameter.SourceColumn];
+            if (column != null)
+                parameter.SqlDbType = SqlTypeOf(column.DataType);
+            return parameter;
+        }
+
+        /// <summary>The table's column that name holds after the prefix, or null.</summary>
+        private static string ColumnAfter(string prefix, string name, DataTable table)
+        {
+            if (!name.StartsWith(prefix))
+                return null;
+            string column = name.Substring(prefix.Length);
+            return table.Columns.Contains(column) ? column : null;
         }
 
         private static SqlDbType SqlTypeOf(Type type)
